Holding Shift while picking a section line only locks it to 45° bearings. Buildings with wings at 30° or 60° are common, and a section along them has to be picked freehand because the lock never catches there. Let the user hold Ctrl together with Shift to lock onto every 15° bearing, with the same 2.5° catch range. Shift alone must keep locking to 45° exactly as today, and Ctrl without Shift must leave the angle free. The guide ray and the "known angle" mark in the settings window stay tied to the 45° bearings.

The lock knows a single increment. `STEP` is 45.0, `Nearest` divides the angle by it, rounds and multiplies back, and `Snap` takes that result whenever Shift is down and the deviation is no more than `SNAP_TOL`. Nothing in that path lets the user ask for another increment, so a line meant to run at 30° or 60° can never lock. It keeps whatever bearing the mouse happened to give it, which is an awkward result for a section that should run parallel to a wall.

Take a pick from (0, 0) to (10, 6) with Shift held. Its bearing is about 30.96°. Today 30.96 / 45 is about 0.69, which rounds to 1, so the nearest step is 45 with a deviation of about -14.04. That is well outside 2.5 and the picked point comes back untouched. With Ctrl held as well, 30.96 / 15 is about 2.06, which rounds to 2, so the step is 30 with a deviation of about 0.96. That is inside the tolerance, and the angle handed back is 30.

The simplest idea is to lower `STEP` to 15 for everyone. I reject it because people who hold Shift today expect only the 45° family, and a line at 31° would suddenly lock where it is left alone now. It would also alter what callers get from `Nearest`: the pick preview compares its deviation with `NEAR_TOL`, which is 10. With 15° steps no angle is ever more than 7.5 from a step, so that comparison would always succeed and the guide ray would probably never go away.

A second key is therefore the right switch. The existing lock is already driven by live key state inside this class, and both the section command and the pick preview go through `Snap` with no step argument. If `Snap` chooses the step itself, the preview and the final point follow the same rule and no caller has to change. An extra parameter on `Snap` would push the key reading out to each caller and invite them to drift apart. Ctrl sits next to Shift, whereas Alt tends to wake up menus in Windows. On some machines Ctrl+Shift also switches the keyboard layout, but that does not touch the pick, so I accept it.

For the rounding I want one implementation with the step as an argument, and the present two-argument `Nearest` passing `STEP` to it. That keeps the old form independent of the keyboard: it answers with 45° steps whatever is pressed. This matters because the preview uses it for the guide ray, and `IsKnown` probably rests on it too. The settings window asks `IsKnown` about a finished line, so an answer that depended on keys held at that moment would be arbitrary. The consequence is that a section locked at 30° shows its angle there without the known-angle mark, which is what is wanted.

The tolerance can stay at 2.5 for both increments. Between two 15° steps the furthest an angle can be from either is 7.5, so there is still a free band of 10° between neighbouring catch ranges. At 38° with both keys held, 38 / 15 rounds to 3, the step is 45 and the deviation is -7, so the line stays free. Every 45° bearing is also a multiple of 15, so adding Ctrl never loses a lock that Shift alone would give. The wrap at the top holds as well: 358 goes to 360 with a deviation of -2 under either step, and the existing fold turns 360 into 0. That fold relies on the step dividing 360 evenly, so the new form should say so.

Key handling needs a little care. The fine mode has to require Shift, so that Ctrl on its own changes nothing; `Snap` already returns early when `LockHeld` is false, and the fine check includes Shift as well. The keys are read live, so Shift could be released between those two reads. In that case the step falls back to 45 for that one call, which is harmless. With a second key to read, the 0x8000 test belongs in one small helper, and `LockHeld` keeps its meaning.

Several comments speak only of 45° and would become false: the class header and the summary of `Snap`. The notes on the tolerances should also say which steps they apply to. While restating those sentences I let go of "at the same length", since this feature makes no claim about length. The command's log will call a 30° lock "locked to the known angle", which is loose but still understandable, and it lies with that caller.

Tests cannot easily hold keys down, but the rounding with an explicit step is pure and can be pinned. I would check 30.96 with step 15 giving 30, 38 giving 45 with -7, and 358 giving 0 with -2 for both steps. The two-argument form should still give 45 for 30.96. The key combinations need a manual pass: Shift, Shift with Ctrl, Ctrl alone, and neither.

@@ -3,14 +3,19 @@
 using Autodesk.Revit.DB;
 namespace DRABEBEX;
 
-// Angled-section snapping. While Shift is held, a picked line within SNAP_TOL of a 45° step is rotated
-// onto that step at the same length; without Shift the angle stays free. Shared by the section tools
+// Angled-section snapping. While Shift is held, a picked line within SNAP_TOL of a 45° step is locked
+// onto that step. Holding Ctrl as well locks onto 15° steps, for sections along wings at 30° or 60°.
+// Without Shift the angle stays free, whether Ctrl is held or not. Shared by the section tools
 // so both treat the angle the same way.
 internal static class SectionAngleSnap
 {
-    public const double STEP     = 45.0;  // section bearing increments
-    public const double SNAP_TOL = 2.5;   // lock angle
-    public const double NEAR_TOL = 10.0;  // within this of a step -> guide ray is shown
+    public const double STEP      = 45.0;  // section bearing increments with Shift
+    public const double FINE_STEP = 15.0;  // section bearing increments with Shift+Ctrl
+    public const double SNAP_TOL  = 2.5;   // lock angle, the same for both increments
+    public const double NEAR_TOL  = 10.0;  // within this of a 45° step -> guide ray is shown
+
+    private const int VK_SHIFT   = 0x10;
+    private const int VK_CONTROL = 0x11;
 
     // GetAsyncKeyState = instantaneous key state.
     [System.Runtime.InteropServices.DllImport("user32.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
@@ -18,7 +23,16 @@
 
     /// <summary>Angle is free unless Shift is held.</summary>
     public static bool FreeAngle => !LockHeld;
-    public static bool LockHeld => (GetAsyncKeyState(0x10) & 0x8000) != 0;
+    public static bool LockHeld => KeyDown(VK_SHIFT);
+
+    /// <summary>Shift and Ctrl together: lock onto the 15° steps. Ctrl alone does nothing.</summary>
+    public static bool FineHeld => LockHeld && KeyDown(VK_CONTROL);
+
+    /// <summary>Increment that Snap locks to with the keys held right now.</summary>
+    public static double ActiveStep => FineHeld ? FINE_STEP : STEP;
+
+    // The high bit is set while the key is down.
+    private static bool KeyDown(int vKey) => (GetAsyncKeyState(vKey) & 0x8000) != 0;
 
     /// <summary>Bearing of a→b in Revit screen convention, degrees 0-360 (CCW from east).</summary>
     public static double AngleDeg(XYZ a, XYZ b)
@@ -32,12 +46,20 @@
         return d;
     }
 
-    /// <summary>Nearest 45° step; diff is the signed deviation (angle minus step).</summary>
-    public static double Nearest(double angle, out double diff)
+    /// <summary>
+    /// Nearest 45° step, whichever keys are held; diff is the signed deviation (angle minus step).
+    /// </summary>
+    public static double Nearest(double angle, out double diff) => Nearest(angle, STEP, out diff);
+
+    /// <summary>
+    /// Nearest multiple of the given step; diff is the signed deviation (angle minus multiple).
+    /// The step has to divide 360 evenly, otherwise the fold at due east does not work.
+    /// </summary>
+    public static double Nearest(double angle, double step, out double diff)
     {
-        // Rounds to the closest multiple of 45, e.g. 358 gives 360 with diff -2, which is then
-        // folded to 0.
-        double r = Math.Round(angle / STEP) * STEP;
+        // Rounds to the closest multiple of step, e.g. 358 gives 360 with diff -2 for both 45 and
+        // 15, which is then folded to 0.
+        double r = Math.Round(angle / step) * step;
         diff = angle - r;
         if (r >= 359.999999999) r = 0;
         return r;
@@ -53,8 +75,8 @@
     }
 
     /// <summary>
-    /// Snap the end point onto a step when Shift is held and within tolerance: rotate the d-vector onto the
-    /// nearest 45° step at the same length. angle comes back 0-360.
+    /// Snap the end point onto a step when Shift is held and within tolerance: bring the d-vector onto the
+    /// nearest 45° step, or onto the nearest 15° step when Ctrl is held as well. angle comes back 0-360.
     /// </summary>
     public static XYZ Snap(XYZ a, XYZ b, out double angle, out bool snapped)
     {
@@ -64,7 +86,9 @@
         // A zero-length pick has no direction, so it is returned unchanged, as is any pick made
         // without Shift.
         if (Math.Sqrt(dx * dx + dy * dy) < 1e-9 || !LockHeld) return b;
-        double nr = Nearest(angle, out double ndiff);
+        // Every 45° step is a multiple of 15 too, so holding Ctrl only adds steps and never loses a
+        // lock that Shift alone would give.
+        double nr = Nearest(angle, ActiveStep, out double ndiff);
         if (Math.Abs(ndiff) > SNAP_TOL) return b;
         double rad = nr * Math.PI / 180.0;
         // Rounding to 12 places turns near-zero sine and cosine values into exact 0, so axis steps
